Marker and adornment presentation factories reach the text view context in whatever sequence they are injected, and a factory has no way to say that it belongs before or after the others. Let a factory optionally declare its position, for both collections. Factories that declare nothing must keep their present relative order, so that nothing moves until one opts in.

The provider's constructor passes documentCoverageMarkerPresentationFactories and documentCoverageAdornmentPresentationFactories straight into ContextImpl, and the comment on the properties says the IEnumerable references are kept as they come in. The sequence a consumer walks is therefore exactly the injected one, which the component container presumably decides. If one factory should be consulted ahead of another, its author has nowhere to express that.

I want this to be opt-in. Sorting everything by type name would be deterministic, but it would reshuffle factories that work today and tie presentation to class names. Adding a member to the two factory interfaces would force every implementation to change. A small separate interface, IOrderedPresentationFactory with a single integer Order, avoids both: a factory implements it only when it cares, and every other factory counts as 0. Negative values then go ahead of the undeclared ones and positive values go after them. One interface serves both collections, because the meaning is the same in each.

The sort belongs in the provider's constructor, where the arguments are handed over, so ContextImpl can go on simply holding what it receives. Enumerable.OrderBy fits for two reasons. It is stable, so equal values keep their injected order, and that is what protects existing factories. It is also deferred, so the injected sequence is still read when a consumer enumerates and not while the provider is being constructed. The price is that each enumeration buffers and sorts the whole collection before yielding its first element, which should be negligible for what is probably a handful of factories. The property comment needs a small correction, since consumers now receive the ordered view.

Take injected factories A, B and C. Today the consumer gets A, B, C whatever they implement. With the new lines and no declarations, all three keys are 0 and the result is still A, B, C. If B declares -10, the keys are 0, -10, 0 and the consumer gets B, A, C. If instead only A declares 5, the result is B, C, A. Two factories that both declare 5 stay in injected order relative to each other, and declaring 0 explicitly is the same as declaring nothing.

A test should pin down the undeclared case first, then a negative value, a positive value and a tie, and it should do so for markers and adornments separately, because they are two distinct arguments and one could easily be missed. Order is read on each enumeration, so implementations should return a constant; I will say so in the interface comment. What still has to be checked is how consumers use the sequence: the declared position only has a visible effect where they act on factories in the order they enumerate them, which is probably the case.

@@ -6,6 +6,7 @@
  * manager go to the base constructor; everything else is reachable through Context.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.Settings;
 using JetBrains.Application.StdApplicationUI;
@@ -25,6 +26,20 @@
 
 namespace JetBrains.dotCover.Vs.Presentation.Highlighting
 {
+  /// <summary>
+  /// Optionally implemented by a marker or adornment presentation factory that needs a particular
+  /// position among the other factories of its collection.
+  /// </summary>
+  internal interface IOrderedPresentationFactory
+  {
+    /// <summary>
+    /// Factories with lower values come first. A factory that does not implement this interface
+    /// counts as 0, and equal values keep the injected order. The value is read on every
+    /// enumeration, so it should be constant.
+    /// </summary>
+    int Order { get; }
+  }
+
   /// <summary>
   /// Registered as a solution component, so the component container creates it and supplies every
   /// constructor argument.
@@ -52,8 +67,19 @@
         mainWindowPopupWindowContext,
         globalHighlightingState,
         documentCoverageMarkupProvider,
-        documentCoverageMarkerPresentationFactories,
-        documentCoverageAdornmentPresentationFactories);
+        InDeclaredOrder(documentCoverageMarkerPresentationFactories),
+        InDeclaredOrder(documentCoverageAdornmentPresentationFactories));
+    }
+
+    /// <summary>
+    /// Sorts the factories by their declared position. The sort is stable and deferred: factories
+    /// without a declared position keep their relative order, and the injected sequence is read
+    /// only when the result is enumerated.
+    /// </summary>
+    private static IEnumerable<TFactory> InDeclaredOrder<TFactory>(IEnumerable<TFactory> factories)
+      where TFactory : class
+    {
+      return factories.OrderBy(factory => (factory as IOrderedPresentationFactory)?.Order ?? 0);
     }
 
     /// <summary>
@@ -101,7 +127,7 @@
       public IDocumentCoverageMarkupProvider                       DocumentCoverageMarkupProvider               { get; }
       /// <summary>
       /// The factory collections are kept as the IEnumerable references passed in, so each consumer
-      /// enumerates the injected sequence itself.
+      /// enumerates the sequence itself. The provider passes them in declared order.
       /// </summary>
       public IEnumerable<IVsDocumentCoverageMarkerPresentationFactory>  DocumentCoverageMarkerPresentationFactories      { get; }
       public IEnumerable<IVsDocumentCoverageAdornmentPresentationFactory> DocumentCoverageAdornmentPresentationFactories { get; }
